A physically addressed type-2 ECU reset falls back to a hard reset only when the ECU answers with negative response code 0x22. An ECU that does not implement reset type 2 at all, or not in the active session, answers 0x12 or 0x7E instead. The reset then simply fails, although a hard reset may well be accepted. Make these two refusals lead to the hard reset as well, with the same addressing and suppress flag. Every other failure, functional requests and other reset types must behave as today. Callers will see an additional hard reset request in the two new cases.

The class promises automatic fall-back strategies, but the decision behind it is a single comparison. `DoHardResetOnFail` returns true only when the task's exception is an `Iso14229NegativeResponseException` whose `Nrc` equals 0x22, conditions not correct. `EvaluateFirstTask` adds the hard reset only if the task is in state `Failed` and that same test holds. Everything else that can go wrong with the first reset ends without a hard reset.

That misses the most obvious reason for trying another reset type. In ISO 14229, 0x12 says that the requested sub-function is not supported, and 0x7E says that it is not supported in the active session. For a reset request the sub-function is the reset type, so both codes say something about type 2 and nothing about type 1. An ECU that offers only a hard reset is a perfectly ordinary one, and it is the unit for which this fall-back should help most. 0x22, which is already handled, is actually the less certain case, because the conditions may be wrong for the hard reset too.

Take a physical type-2 reset that is refused with 0x12. `ConsiderHardResetOnFail` returns true, since `ResetType` is 2 and `TAType` is `Physical`. With the present lines `DoHardResetOnFail` then compares 0x12 with 0x22 and returns false, so nothing is added and the refusal stands. With the new lines the same input reaches the `NrcSubFunctionNotSupported` case, the method returns true, and `EvaluateFirstTask` adds a type-1 reset built by `CreateHardReset` from the application layer, SA, TA, `TAType` and suppress flag of the failed task.

As a counterexample, a refusal with 0x31 gives false today and still gives false, because it lands in the `default` branch. A refusal with 0x22 gives true both before and after. So the set of accepted codes grows by exactly two, and no code that triggers the hard reset now stops doing so.

I deliberately stop at these codes. Falling back on any negative response would be shorter, but a code such as 0x11 or 0x7F rejects the reset service as a whole, and a request that differs only in its reset type would most likely meet the same answer. Failures without a negative response, such as a timeout, are worse candidates still: the ECU may have reset already and simply not replied, and a second reset could then hit a unit that has just restarted. Those exceptions are not of the negative response type, so the method returns false for them up front, as it does today in effect.

I also considered widening `ConsiderHardResetOnFail`, for instance so that a refused type-3 reset ends in a hard reset. That is a different decision: whoever asks for a soft reset may rely on the ECU keeping state that a hard reset discards. Functional requests stay out for a similar reason, as one refusal among several receivers is no ground for hard-resetting all of them. The condition there therefore keeps its meaning, and only the bare 2 gets a name.

For the form, I turn the one-line comparison into an early return for anything that is not a negative response, followed by a `switch` over named constants. A lookup table that maps reset type and code to a follow-up type would look more general, but it would have one source type and one target type in every row. The constants carry the meaning of the codes, which matters now that there are three, and `HardResetType` replaces the bare 1 in `CreateHardReset`. A `switch` also leaves an obvious place for a further code.

The predicate's name and signature stay as they are. It is probably used in the constructor too, to decide whether the set may carry on past the failed first task, and that decision has to agree with the one in `EvaluateFirstTask`. Keeping the whole rule in this one method means the two cannot drift apart. The class remarks, the method documentation and the example comment in `EvaluateFirstTask` all speak of the old, narrower rule or leave it vague, so they have to be brought into line.

`CoordinatedEcuResetTask` creates this task with a reset type and a `TAType` it has been given, and needs no change, since the constructor signature is untouched. What it can notice is one more request on the bus after 0x12 or 0x7E. If the hard reset fails as well, the reported failure is then probably that of the hard reset rather than the original refusal, as should already be so after 0x22. I still have to check that the set reports it this way.

A test should run a physical type-2 reset against a fake application layer that refuses with 0x12, 0x7E and 0x22 in turn, and expect a following type-1 request with the same SA, TA and suppress flag each time. It should also pin the negative side: 0x31, 0x7F and a timeout lead to no hard reset, and neither does a functional type-2 reset or a physical type-3 reset refused with 0x12. Those last two guard the boundary most likely to be blurred later.

@@ -10,10 +10,28 @@
     /// Requests EcuReset with automatic fall-back strategies.
     /// </summary>
     /// <remarks>
-    /// Currently only fall-back to hard reset is available.
+    /// Currently only fall-back to hard reset is available. It applies to a physically sent type-2
+    /// reset which the ECU refuses with one of these negative response codes: conditions not correct
+    /// (0x22), sub-function not supported (0x12) or sub-function not supported in the active
+    /// session (0x7E).
     /// </remarks>
     internal class RobustEcuResetTask : SequentialTaskSet
     {
+        /// <summary>Reset type used as fall-back.</summary>
+        private const byte HardResetType = 1;
+
+        /// <summary>The only reset type that is followed by a fall-back.</summary>
+        private const byte KeyOffOnResetType = 2;
+
+        /// <summary>The ECU does not implement the requested reset type.</summary>
+        private const byte NrcSubFunctionNotSupported = 0x12;
+
+        /// <summary>The ECU is momentarily not able to do the requested reset.</summary>
+        private const byte NrcConditionsNotCorrect = 0x22;
+
+        /// <summary>The ECU does not offer the requested reset type in the active session.</summary>
+        private const byte NrcSubFunctionNotSupportedInActiveSession = 0x7E;
+
         private readonly Tea2PlusNode node;
 
         internal RobustEcuResetTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, TAType taType, bool suppressPositiveResponse, byte resetType, int priority)
@@ -48,18 +66,35 @@
         {
             // Only reset type 2 sent physically is followed by a hard reset. Functional or other
             // reset types run once as given.
-            return resetTask.ResetType == 2 && resetTask.TAType == TAType.Physical;
+            return resetTask.ResetType == KeyOffOnResetType && resetTask.TAType == TAType.Physical;
         }
 
         /// <summary>
-        /// Always do HardReset on failure of the first task with negative response code 0x22: conditions not correct.
+        /// Always do HardReset when the ECU refused the first task with a negative response code that
+        /// leaves open whether another reset type is accepted.
         /// </summary>
         /// <param name="task">First task.</param>
-        /// <returns>true when the first task failed with negative response code 0x22, false otherwise</returns>
-        /// <remarks>Can be used to make decisions based on Nrc, or extended to do other fallbacks.</remarks>
+        /// <returns>true when the first task failed with negative response code 0x12, 0x22 or 0x7E, false otherwise</returns>
+        /// <remarks>Can be extended with further codes, or to do other fallbacks.</remarks>
         private static bool DoHardResetOnFail(EcuResetTask task)
         {
-            return task.Exception is Iso14229NegativeResponseException negative && negative.Nrc == 0x22;
+            // Without a negative response, e.g. on a timeout, the ECU may have been reset already.
+            if (!(task.Exception is Iso14229NegativeResponseException negative))
+            {
+                return false;
+            }
+
+            switch (negative.Nrc)
+            {
+                case NrcSubFunctionNotSupported:
+                case NrcConditionsNotCorrect:
+                case NrcSubFunctionNotSupportedInActiveSession:
+                    return true;
+
+                default:
+                    // Not specific to the reset type, e.g. service not supported.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -68,8 +103,9 @@
         /// <param name="task">evaluated task</param>
         private void EvaluateFirstTask(EcuResetTask task)
         {
-            // For example, a physical type-2 reset rejected with NRC 0x22 adds a type-1 reset with
-            // the same addresses and suppress flag. Any other failure or NRC adds nothing.
+            // For example, a physical type-2 reset rejected with NRC 0x12 adds a type-1 reset with
+            // the same addresses and suppress flag. A failure that DoHardResetOnFail does not
+            // accept, such as a timeout or NRC 0x31, adds nothing.
             if (task.State == TaskState.Failed && DoHardResetOnFail(task))
             {
                 Add(CreateHardReset(task));
@@ -87,7 +123,7 @@
         /// </summary>
         private EcuResetTask CreateHardReset(ServiceTask taskToCopyFrom)
         {
-            return CreateReset(taskToCopyFrom.AppLayer, taskToCopyFrom.SA, taskToCopyFrom.TA, taskToCopyFrom.TAType, taskToCopyFrom.SuppressPositiveResponse, 1);
+            return CreateReset(taskToCopyFrom.AppLayer, taskToCopyFrom.SA, taskToCopyFrom.TA, taskToCopyFrom.TAType, taskToCopyFrom.SuppressPositiveResponse, HardResetType);
         }
     }
 }
